Unit-to-unit conversion counts Pixel and Dot at the resolution of the current Drawing.Instance, and the caller has no say in it. Code that knows the resolution of its own pixels, such as an image with its own dpi, gets a wrong length whenever the current drawing runs at another one. Rectangles also use one resolution for both axes, and sizes cannot be converted between units at all.

Let callers state the resolution for unit-to-unit conversion of values, rectangles and sizes, separately per axis for the last two. Also let sizes convert between units without one. Existing calls must return what they return today.

The unit-to-unit ToValue returns its input when both units are equal. Otherwise it takes CurrentDpi and computes value / UnitsPerInch(from, dpi) * UnitsPerInch(to, dpi). The class remarks explain that this is the resolution of the current Drawing.Instance, which is the printer's while printing. For millimetres to points that choice hardly matters. As soon as Pixel or Dot stands on either side, though, the result depends on ambient state that the caller neither passes nor sees in the call.

That is fine for coordinates that belong to the current drawing and wrong for everything else. Take 300 pixels that come from a 300 dpi source and should become millimetres while the current drawing is at 96 dpi. Today the conversion gives 300 / 96 * 25.4, which is 79.375, although the true length is one inch, or 25.4. When the resolution can be stated as 300, the same formula gives 300 / 300 * 25.4 = 25.4, whatever drawing happens to be active.

Rectangles have a second problem. The unit-to-unit ToRect sends X, Y, Width and Height through the same ToValue, so both axes share a single resolution. On a device with 600 dpi across and 300 dpi down, a square inch is 600 by 300 dots. With the current drawing's resolution taken as 600, the height comes out as 300 / 600 * 25.4 = 12.7 millimetres instead of 25.4. With 600 stated for the horizontal axis and 300 for the vertical one, both sides come out as 25.4. Sizes are worse off: ToSize goes from a unit to dots at a given dpiX and dpiY, and has no unit-to-unit form.

The need shows in how the program already works. ImageBase divides a source height by its own dpiY and then converts the quotient from Inch, which is a way round the ambient resolution. It is correct, but every caller has to know the trick and repeat it per axis. I want the converter to take the resolution directly, so that the call says which pixels are meant.

I considered adding only the reverse of the dot conversions, that is, a target unit plus two resolutions for rectangles and sizes. That would cover the image case, but it would have as many arguments as the existing ToRect that takes dpiX, dpiY, unit and rectangle, merely in another order, which is easy to misread. It would also leave out Pixel as a target next to an arbitrary source unit in the same call shape. Keeping both units and putting the resolution between the source unit and the value covers either direction with one form, and with Pixel as the source it is exactly the reverse conversion. The argument counts, four for ToValue and five for the other two, also keep these overloads clear of the three-argument unit-to-unit calls, so no present call can bind to something else.

The arithmetic should live in one place. I move the formula into the ToValue that takes a dpi and let the ambient one pass CurrentDpi to it. I deliberately leave the equal-units check in the ambient method as well. Without it, CurrentDpi would be evaluated before the call even when no conversion is needed, so a same-unit conversion would start to touch the current drawing. It is a small repetition, but it keeps today's behaviour exactly. The new overload needs its own check too, because dividing and multiplying by the same number need not give back the identical double.

A resolution of 0 or less must mean what the remarks already promise for a dpi argument, namely the 96 dpi screen. The new ToValue therefore runs its argument through ValidDpi before using it, and ToRect and ToSize inherit that because they call it for each component. X and Width take dpiX, Y and Height take dpiY. The plain unit-to-unit ToSize mirrors the plain ToRect and uses the ambient resolution for both sides, so a rectangle and its size convert alike.

The class remarks need mending, since they say that the unit-to-unit overloads use the current drawing's resolution, which now holds only for those without a dpi. I also state there where the dpi goes in the argument list, because two neighbouring doubles in ToValue can be swapped without the compiler noticing.

Tests should pin the 300 dpi value giving 25.4 millimetres independently of the current drawing, and the 600 by 300 rectangle and size giving 25.4 on both sides. A dpi of 0 or a negative one should match 96, and equal units should return the input unchanged at any dpi. One more case should check that the three-argument ToValue agrees with the four-argument one when the latter is given the current drawing's resolution.

@@ -5,8 +5,10 @@
 	/// </summary>
 	/// <remarks>
 	/// Pixel and Dot depend on a resolution. The overloads that take a dpi use it (a dpi of 0 or
-	/// less means the 96 dpi screen); the unit-to-unit overloads use the resolution of the current
-	/// Drawing.Instance, which is the printer's while printing.
+	/// less means the 96 dpi screen); the unit-to-unit overloads without a dpi use the resolution of
+	/// the current Drawing.Instance, which is the printer's while printing. Where two units and a dpi
+	/// are given, the dpi stands between the source unit and the value, and Pixel and Dot on either
+	/// side are counted at that dpi.
 	/// </remarks>
 	public static class UnitTypeConverter
 	{
@@ -39,8 +41,18 @@
 		public static double ToValue(UnitType to, UnitType from, double value)
 		{
 			if (to == from) { return value; }
-			double dpi = CurrentDpi;
-			return value / UnitsPerInch(from, dpi) * UnitsPerInch(to, dpi);
+			return ToValue(to, from, CurrentDpi, value);
+		}
+
+		/// <summary>
+		/// 単位系の間で値を変換します。Pixel と Dot は指定解像度で数えます。
+		/// </summary>
+		/// <param name="dpi">Pixel と Dot の解像度（0 以下は 96 dpi）</param>
+		public static double ToValue(UnitType to, UnitType from, double dpi, double value)
+		{
+			if (to == from) { return value; }
+			double validDpi = ValidDpi(dpi);
+			return value / UnitsPerInch(from, validDpi) * UnitsPerInch(to, validDpi);
 		}
 
 		/// <summary>
@@ -70,11 +82,43 @@
 		}
 
 		/// <summary>
+		/// 矩形を単位系の間で変換します。Pixel と Dot は指定解像度で数えます。
+		/// </summary>
+		/// <param name="dpiX">X と Width に使う解像度（0 以下は 96 dpi）</param>
+		/// <param name="dpiY">Y と Height に使う解像度（0 以下は 96 dpi）</param>
+		public static RectD ToRect(UnitType to, UnitType from, double dpiX, double dpiY, RectD value)
+		{
+			return new RectD(
+				ToValue(to, from, dpiX, value.X),
+				ToValue(to, from, dpiY, value.Y),
+				ToValue(to, from, dpiX, value.Width),
+				ToValue(to, from, dpiY, value.Height));
+		}
+
+		/// <summary>
 		/// 矩形を指定解像度のドット数に変換します。
 		/// </summary>
 		public static RectD ToRect(double dpiX, double dpiY, UnitType from, RectD value)
 		{
 			return new RectD(ToValue(dpiX, from, value.X), ToValue(dpiY, from, value.Y), ToValue(dpiX, from, value.Width), ToValue(dpiY, from, value.Height));
+		}
+
+		/// <summary>
+		/// 大きさを単位系の間で変換します。
+		/// </summary>
+		public static SizeD ToSize(UnitType to, UnitType from, SizeD value)
+		{
+			return new SizeD(ToValue(to, from, value.Width), ToValue(to, from, value.Height));
+		}
+
+		/// <summary>
+		/// 大きさを単位系の間で変換します。Pixel と Dot は指定解像度で数えます。
+		/// </summary>
+		/// <param name="dpiX">Width に使う解像度（0 以下は 96 dpi）</param>
+		/// <param name="dpiY">Height に使う解像度（0 以下は 96 dpi）</param>
+		public static SizeD ToSize(UnitType to, UnitType from, double dpiX, double dpiY, SizeD value)
+		{
+			return new SizeD(ToValue(to, from, dpiX, value.Width), ToValue(to, from, dpiY, value.Height));
 		}
 
 		/// <summary>
